Prefs rewrites its whole JSON file on every setter call, even when the value is already stored, and settings that belong together reach the file one at a time. An interruption between two of them leaves half a group on disk.

Callers should be able to pass several changes to `update` and have them written once, together. If the action throws, none of them should remain. Other threads wait until the group ends. Setting an equal value, or a clear that removes nothing, should no longer touch an up-to-date file. Failed writes must still be retried, and damaged files still replaced.

Each of the four `set` overloads does the same thing today: it takes `gate`, assigns a fresh node into `values` and calls `save`. `save` has only one reason to hold back, a null `path`. Otherwise it clones every value, writes a `.tmp` file and moves it over the target. So the cost of a setter is the cost of the whole file, and the number of file writes equals the number of calls, whatever those calls actually change.

The more serious side is grouping. The folder watching code sets `folder.on` and also `folder.path`, and removes `folder.path` and `folder.seen`, each through its own call. The `.tmp` and move step protects a single write from being cut in half, but it does nothing for a pair of writes. If the process stops after the first, the file is perfectly valid JSON that describes a state nobody chose. A reader on another thread can see the same half-state in memory, because `gate` is released between the calls.

I want two things from one mechanism: a way to run several changes as a unit, and a `save` that knows whether there is anything to write. Both come down to separating "memory has changed" from "write the file now". A `dirty` flag records the first, and a `depth` counter tells `save` to wait while a group is running. All the existing call shapes stay, so code that calls a single setter still gets its change written before the call returns, provided the write succeeds.

The group itself is `update`, which takes an `Action`. It holds `gate` for the whole action. The C# lock is re-entrant on one thread, so the ordinary setters and readers work inside the action without a second set of methods. Other threads wait, and therefore see either the settings before the group or the settings after it. The price is that the action must not block on another thread that wants these same settings, since that would deadlock. That belongs in the summary comment, because the signature cannot express it.

I considered an overload taking a dictionary of values instead. It would be awkward here: the setters accept strings, booleans, integers and string sequences, and a group may well include a `remove`. An action lets callers keep the typed calls they already use. I also considered a timer that delays writes and merges whatever arrives in the meantime. That would widen the window in which a finished setter call is not yet on disk, and it still would not say which changes belong together.

If the action throws halfway, leaving the first changes in place would recreate the very half-state I am trying to remove. So `update` copies the dictionary before it starts and puts the contents back on an exception, along with the previous value of `dirty`, then rethrows. A shallow copy is enough, because the setters replace stored nodes and never modify one in place. Restoring `dirty` rather than clearing it matters: an earlier failed write may still be outstanding, and an abandoned group must not make it look finished.

Nesting needs a counter and not a boolean. If a helper that uses `update` is called from inside another `update`, the inner call must not write on its way out, because the outer group is still open. With `depth` going back to one, the inner `save` returns early and the outer one writes when it reaches zero. An inner failure that the outer action catches rolls back only to the start of the inner call, which is the natural meaning.

Next is the equal value. Suppose the file holds `{"a":5}` and somebody calls `set("a", 5)`. Under the present lines a new node replaces the old one and the file is written and moved again, with the same value in it. With the new lines the stored text `5` equals the new text `5`, `dirty` stays false and `save` returns before touching the disk. Calling `set("a", 6)` makes the texts differ, so the node is replaced and the file is written exactly once.

For the comparison I use the JSON text of both nodes. The stored node may have come from parsing the file while the new one comes from `JsonValue.Create`, so comparing references is useless. A looser numeric equality would be risky: if 1.0 is stored and a caller sets 1, treating them as equal could keep a form that an integer read probably rejects. The text `1.0` differs from `1`, so the value is replaced as it is today. A missing key must also be told apart from a key stored with a null node, which is why the `TryGetValue` result is checked before the texts.

Skipping equal values creates a trap around failed writes. At present a write that fails is swallowed, and the next setter repairs it by accident, since it always writes everything. If I only compared values, repeating the same `set` after a failure would do nothing and the file would stay behind. So `dirty` is cleared only after `File.Move` succeeds, and the setters call `save` even when the value is equal. With an up-to-date file that call costs nothing; after a failure it tries again.

The constructor has a similar trap. A file that cannot be parsed, or whose root is not an object, leaves `values` empty. Today a `clear` afterwards replaces that file with an empty object. If `dirty` started out false, a clear with no keys to drop would leave the damaged file lying there. Marking those two cases dirty on load keeps the present outcome. A file that simply does not exist is different: nothing is out of date, so a clear that drops nothing no longer creates one.

`remove` keeps its rule that an absent key causes no write, and now marks the change before calling `save`. `clear` marks `dirty` per key it drops, and its comment has to change, because it currently promises a rewrite even when nothing changed. One visible consequence is that if something outside deletes the file during a session, setting an equal value no longer brings it back; the next real change does. I think that is acceptable, and it follows directly from not writing when nothing is new.

To give a group example, take empty settings and an action that calls `set("folder.on", true)` and then `set("folder.path", "x")`. As two separate calls under the present lines, the file first holds only `folder.on` and then both, after two writes. Inside `update` the first write already contains both. If the action throws after the first call, `has("folder.on")` is false afterwards and no file appears, whereas separate calls leave `folder.on` set in memory and on disk.

Tests can observe writes by deleting the file and checking whether it reappears. They should pin down that an equal `set` and an empty `clear` do not bring it back, that a changed value does, and that a damaged file is replaced by `clear`. For groups, the file should stay untouched until the outermost `update` returns, including with nesting, and a throwing action should restore changed, added and removed keys and pass the exception on. The retry can be checked by placing a directory at the `.tmp` path, setting a value, removing the directory and setting the same value again: the file must then hold it.

@@ -1,8 +1,9 @@
 /*
  * Keeps key-value settings in memory. MemorySecretStore holds secrets in a locked dictionary for
  * the session, while Prefs holds JSON values and mirrors them to a JSON file. Prefs reads the file
- * once in its constructor. Every setter, removal or clear then rewrites the whole file while
- * holding the same lock the readers take. A null path keeps Prefs purely in memory.
+ * once in its constructor. A setter, removal or clear that changes something then rewrites the
+ * whole file while holding the same lock the readers take. Changes grouped with update are written
+ * together, once. A null path keeps Prefs purely in memory.
  */
 namespace Norvirex;
 
@@ -32,6 +33,10 @@
     private readonly string? path;
     private readonly Dictionary<string, JsonNode?> values;
     private readonly object gate = new();
+    // True while the file on disk lacks something that memory holds. Guarded by gate.
+    private bool dirty;
+    // Number of update calls now running inside one another. Guarded by gate.
+    private int depth;
 
     public Prefs(string? path)
     {
@@ -46,8 +51,11 @@
                 // still belong to the parsed object.
                 if (JsonNode.Parse(File.ReadAllText(path)) is JsonObject o)
                     foreach (var (key, value) in o) values[key] = value?.DeepClone();
-            }
-            catch { /* an unreadable file reads as a first run */ }
+                else
+                    dirty = true;
+            }
+            // An unreadable file reads as a first run, and the next save replaces it.
+            catch { dirty = true; }
         }
     }
 
@@ -56,7 +64,8 @@
     /// </summary>
     private void save()
     {
-        if (path is null) return;
+        // Inside update the write waits for the outermost call to finish.
+        if (path is null || depth > 0 || !dirty) return;
         try
         {
             var o = new JsonObject();
@@ -68,8 +77,28 @@
             string tmp = path + ".tmp";
             File.WriteAllText(tmp, o.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = false }));
             File.Move(tmp, path, overwrite: true);
-        }
-        catch { /* a failed write leaves the previous file in place */ }
+            dirty = false;
+        }
+        catch { /* a failed write leaves the previous file in place, and dirty set for a retry */ }
+    }
+
+    /// <summary>
+    /// Puts one value in place. An equal value leaves the file alone unless it is out of date.
+    /// </summary>
+    private void store(string key, JsonNode? value)
+    {
+        lock (gate)
+        {
+            // Compared as JSON text, because the old node may come from the parsed file. This also
+            // keeps 1.0 and 1 apart.
+            if (!values.TryGetValue(key, out JsonNode? old) || old?.ToJsonString() != value?.ToJsonString())
+            {
+                values[key] = value;
+                dirty = true;
+            }
+            // Called for an equal value too, so that an earlier failed write is tried again.
+            save();
+        }
     }
 
     public bool has(string key) { lock (gate) return values.ContainsKey(key); }
@@ -99,21 +128,51 @@
                 : null;
     }
 
-    public void set(string key, string value) { lock (gate) { values[key] = JsonValue.Create(value); save(); } }
-
-    public void set(string key, bool value) { lock (gate) { values[key] = JsonValue.Create(value); save(); } }
-
-    public void set(string key, int value) { lock (gate) { values[key] = JsonValue.Create(value); save(); } }
-
-    public void set(string key, IEnumerable<string> value)
-    {
-        lock (gate) { values[key] = new JsonArray(value.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray()); save(); }
+    public void set(string key, string value) => store(key, JsonValue.Create(value));
+
+    public void set(string key, bool value) => store(key, JsonValue.Create(value));
+
+    public void set(string key, int value) => store(key, JsonValue.Create(value));
+
+    public void set(string key, IEnumerable<string> value) =>
+        store(key, new JsonArray(value.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray()));
+
+    /// <summary>
+    /// Runs several changes as one group: the file is written once at the end, and other threads
+    /// see none of the changes or all of them. If the action throws, the settings go back to what
+    /// they were and the exception reaches the caller. A nested call is written with the outer one.
+    /// The lock is held throughout, so the action must not wait for a thread that uses these settings.
+    /// </summary>
+    public void update(Action change)
+    {
+        lock (gate)
+        {
+            // Stored nodes are replaced, never altered in place, so a shallow copy is enough.
+            var before = new Dictionary<string, JsonNode?>(values);
+            bool dirtyBefore = dirty;
+            depth++;
+            try { change(); }
+            catch
+            {
+                values.Clear();
+                foreach (var (key, value) in before) values[key] = value;
+                dirty = dirtyBefore;
+                throw;
+            }
+            finally { depth--; }
+            save();
+        }
     }
 
     public void remove(string key)
     {
         // The file is rewritten only when the key was actually present.
-        lock (gate) if (values.Remove(key)) save();
+        lock (gate)
+        {
+            if (!values.Remove(key)) return;
+            dirty = true;
+            save();
+        }
     }
 
     /// <summary>
@@ -125,12 +184,16 @@
     {
         lock (gate)
         {
-            // With no kept list every key is removed; the file is rewritten even when nothing
-            // changed.
+            // With no kept list every key is removed. When no key is dropped, an up-to-date file
+            // is left alone.
             HashSet<string> keep = (kept ?? []).ToHashSet();
             // The keys to drop are copied into a list first because removing from a dictionary
             // while enumerating its keys throws.
-            foreach (string k in values.Keys.Where(k => !keep.Contains(k)).ToList()) values.Remove(k);
+            foreach (string k in values.Keys.Where(k => !keep.Contains(k)).ToList())
+            {
+                values.Remove(k);
+                dirty = true;
+            }
             save();
         }
     }
